The test for change notifications only sets one string property on one binder to the same value twice. It never checks that a later, different value notifies again, that the event comes from the binder itself, or that a non-string property behaves the same way. A binder that fires only once, or compares values wrongly for a bool, would still pass. These cases need to be covered.

Today `SettingAValueTellsThePaneOnlyWhenItChanges` builds a `MoveObjectsBinder`, collects each `PropertyName` from `PropertyChanged`, assigns "Contacts" to `CurrentFolder` twice, and expects exactly one "CurrentFolder". That pins down that a repeated value is suppressed. The opposite half is left open. A setter that notifies on the first assignment and then never again, for example because it keeps a "has been set" flag instead of comparing with the current value, gives the same single entry and passes. The handler also ignores its sender, so an event raised on some other object would go unnoticed.

I want to keep this test's existing check and extend it. After the two "Contacts" assignments I assign "Inbox". That must produce a second "CurrentFolder", so the expected list becomes two entries. I also record every sender and assert that each one is the binder. Under the present lines the sequence "Contacts", "Contacts" gives ["CurrentFolder"]. Under the new lines "Contacts", "Contacts", "Inbox" gives ["CurrentFolder", "CurrentFolder"]. A binder that only fired once would now fail.

The other gap is property kind. Every notification checked so far is for a string. The bool setters may run through a different comparison path, since boxing or a reference check can behave differently for value types. I add a separate fact on `DeleteSingleObjectBinder` using `IgnoreCertificate`, which the load test already sets and reads on that class. Its default value is not something this file establishes, so I first set it to false before subscribing. That way the first recorded change is really false → true. The sequence true, true, false must give ["IgnoreCertificate", "IgnoreCertificate"]: the repeat is silent, and both real changes are reported. The binders probably share a base that raises `PropertyChanged`, so `DeleteSingleObjectBinder` should expose the event just as `MoveObjectsBinder` does. That still has to be checked when the test compiles.

I avoid an enum property for now. The file only ever names one member of `ExchangeProtocol`, `GetEmailProtocol` or `SlimExchangeObjectType`. I cannot pick a second member with certainty, and if the single known member happens to be the default, the test would wrongly expect a notification. The bool covers the value-type case without that risk.

Nothing outside the tests changes. The existing assertion is made stricter, not looser: the repeat is still required to be silent. The new fact sits at the end of the class so it does not disturb the theory data or the other tests.

@@ -91,13 +91,21 @@
     {
         var binder = new MoveObjectsBinder();
         var changed = new List<string>();
-        binder.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+        var senders = new List<object>();
+        binder.PropertyChanged += (s, e) =>
+        {
+            senders.Add(s);
+            changed.Add(e.PropertyName);
+        };
 
         binder.CurrentFolder = "Contacts";
-        // The second assignment repeats the same value, so exactly one notification is expected.
+        // The second assignment repeats the same value and must stay silent; the third is a real
+        // change and must notify again, so exactly two notifications are expected.
         binder.CurrentFolder = "Contacts";
+        binder.CurrentFolder = "Inbox";
 
-        Assert.Equal(new[] { "CurrentFolder" }, changed);
+        Assert.Equal(new[] { "CurrentFolder", "CurrentFolder" }, changed);
+        Assert.All(senders, sender => Assert.Same(binder, sender));
     }
 
     public static TheoryData<string, string[]> RequiredProperties => new()
@@ -131,4 +139,20 @@
         Assert.Equal(typeof(System.DateTime), ExchangeUtilities.GetEmailNames(true)["DateTimeReceived"]);
         Assert.Equal(typeof(bool), ExchangeUtilities.GetEmailNames(true)["IsRead"]);
     }
+
+    [Fact]
+    public void BoolValuesNotifyOnlyWhenTheyChange()
+    {
+        // The starting value is fixed before subscribing, so the first recorded change is a real
+        // switch from false to true whatever the binder's default is.
+        var binder = new DeleteSingleObjectBinder { IgnoreCertificate = false };
+        var changed = new List<string>();
+        binder.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+        binder.IgnoreCertificate = true;
+        binder.IgnoreCertificate = true;
+        binder.IgnoreCertificate = false;
+
+        Assert.Equal(new[] { "IgnoreCertificate", "IgnoreCertificate" }, changed);
+    }
 }
